There is no single way to see how a channel is actually configured. Each getter reads one value in its own read scope. So a caller that gathers several values can mix old and new data while the channel's configuration is being replaced. Culture ids are the hardest case. The result comes from the kind-specific EC setting, the general EC setting or the shop settings, and nothing says which one. Stored values that are silently ignored, such as a wrongly cased image format selector, are also invisible. We want one consistent, readable view of a channel's effective settings that names where each culture id came from.

The cache keeps shop settings, per-channel EC mappings and settings, and the image record in static fields. A single static ReadWriteLocker guards all of them. Most public getters open their own read scope, ask ecSettings for one value with a fixed fallback and return it. That is fine for a single value. For anyone who wants to know how a channel is set up as a whole, it is awkward.

The culture id is the clearest case. GetSolnevikDefaultCultureId_FromECSettings first asks for SolnevikDefaultCultureId_FieldNaming or SolnevikDefaultCultureId_ValueFormatting, depending on the kind. If that comes back empty, it asks for the general SolnevikDefaultCultureId. GetSolnevikDefaultCultureId then falls back to the shop settings in a second read scope. The caller receives only a string. Say a channel has only SolnevikDefaultCultureId set to "sv-SE". Asking for FieldNaming returns "sv-SE", and nothing tells the caller that the kind-specific setting was missing. When field names come out in the wrong language, someone has to rebuild the chain by hand to see which link answered.

The image format selector has a similar blind spot. The stored text is compared with == against the enum name. A value such as "useoriginalfiletype" therefore quietly selects UseECommerceAPI. The getter returns only the resolved enum, so the stored text that caused it never surfaces. The two source settings are reached through GetECSettingAsString and Util.ToEnum, so again only the converted value is visible.

Consistency is the second part. AddOrUpdateChannelDependentElement replaces mappings and settings for a channel under the write lock. Someone who calls GetImageWidth, GetImageHeight, GetImageServiceUrl and the culture getters one after another holds a separate read scope for each. A configuration refresh can land between any two of them. A dump of the channel's state built that way may mix two configurations.

So I want one public method, GetEffectiveSettingsAsXDocument(channelName). It takes a single read scope and reads every effective value inside it. It returns the values as an XDocument. XDocument is already the currency of this class: configuration arrives as XDocuments, and the image cache content and clear results go out as XDocuments. Callers that already forward such documents can forward this one the same way.

I cannot build this method by calling the existing public getters from inside the read scope. Each of them takes locker.Read() itself. I do not know that ReadWriteLocker allows the same thread to re-enter a read scope, and some reader-writer locks throw on recursion. So I give the logic that needs to be shared lock-free private helpers. Each public getter then wraps its helper in the same using block it has today.

For the culture chain, the body of GetSolnevikDefaultCultureId_FromECSettings moves into resolveCultureIdFromECSettings. It has the same branches and the same comments. It also gains an out parameter that receives the name of the EC setting that supplied the value, and an empty string when both lookups are empty. The public method declares the out variable, ignores it and returns the string as before. Its results do not change.

For the image format selector, I split reading the stored text from mapping it to the enum. readImageFormatSelectorText returns the raw text, with UseECommerceAPI.ToString() as the fallback. toImageFormatSelector does the exact, case-sensitive comparison. The public getter composes the two, so "useoriginalfiletype" still gives UseECommerceAPI. The new document shows both the resolved selector and a StoredValue attribute with "useoriginalfiletype". That makes the mismatch obvious without changing behaviour that running channels depend on.

Duplicating literal fallbacks between the getters and the snapshot would let them drift apart. So the 1024 used by GetImageWidth and GetImageHeight becomes a private constant, DefaultImageSize. All three places use it. The value is the same, and the comment in the width getter is updated to name the constant. The other fallbacks are the empty string and 0 for the time difference. The snapshot passes them exactly as the getters do.

The source settings could be converted with Util.ToEnum, as getValueFromSolnevikSourceSetting does. I choose to report their stored text instead. I iterate Enum.GetValues(typeof(SolnevikSourceSettingName)), the same pattern the test initializer uses for SolnevikSettingName, and read each one through the string overload of GetSettingValueAsString. This has two benefits. The raw text is what a person needs when the conversion picks an unexpected value. And the snapshot does not depend on how Util.ToEnum handles an empty or unknown string, which might throw. A diagnostic view should not throw for a channel that simply lacks the setting. As a side benefit, any future SolnevikSourceSettingName member shows up without further work.

For the culture ids, the snapshot loops over every SolnevikDefaultCultureKind. For each kind it runs the EC helper. If the result is empty, it uses solnevikSettings.GetDefaultCultureId, which is the same order GetSolnevikDefaultCultureId follows. It writes a SolnevikDefaultCultureId element with a Kind attribute and a Source attribute. Source is "ECSettings." plus the EC setting name, or "SolnevikSettings." plus SolnevikSettingName.DefaultCultureId, or empty when nothing was found. Any kind other than FieldNaming takes the else branch, exactly as in the public getter. In the example above, the FieldNaming element carries Source "ECSettings.SolnevikDefaultCultureId" and the value "sv-SE". The difference from the public getter is that the shop-settings fallback runs inside the same read scope.

Some edge cases. A null channelName would make XAttribute throw, so the Channel attribute uses channelName ?? "". cultureId ?? "" guards the shop-settings result the same way. Element names come from ECSettingName and enum ToString, so they are valid XML names. The time difference is a double passed as element content, which LINQ to XML writes culture-invariantly. For a channel with no configuration, the document still lists every entry with its fallback: ImageWidth and ImageHeight 1024, empty URLs, a time difference of 0, and UseECommerceAPI for the selector.

None of the existing signatures change. The mappings, the image record and the write paths are untouched. Every current caller compiles and gets the same values as today. The class header comment gains a sentence about the new single-scope view. The comments carried into the helpers stay true, because the helpers perform the same lookups.

A test should configure a channel with only SolnevikDefaultCultureId. It should check that the FieldNaming entry reports the general EC setting as its source, and that GetSolnevikDefaultCultureId still returns the same value. A second case should store a lower-case image format selector and check that the resolved value is UseECommerceAPI while StoredValue keeps the original text. A third should assert ImageWidth in the snapshot, for example 800 for "Shop1" as the existing connection test expects from GetImageWidth.

@@ -6,7 +6,9 @@
  * AddOrUpdateChannelIndependentElement, and per-channel configuration arrives through
  * AddOrUpdateChannelDependentElement. The typed getters then read single settings back, each with
  * a fixed fallback argument. Culture ids resolve through a chain: the kind-specific EC setting,
- * then the general EC setting, then the shop settings.
+ * then the general EC setting, then the shop settings. GetEffectiveSettingsAsXDocument reads all
+ * effective values of one channel inside a single read scope and labels each culture id with the
+ * setting that supplied it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         private static ECSettings ecSettings = new ECSettings();
 
         private static ImageCache imageCache = new ImageCache();
+
+        /// <summary>
+        /// Fallback for both image dimensions when the channel has no ImageWidth or ImageHeight
+        /// setting.
+        /// </summary>
+        private const int DefaultImageSize = 1024;
 
         public Cache()
         {
@@ -143,9 +151,9 @@
         {
             using (locker.Read())
             {
-                // 1024 is passed as the fallback for this setting; the height getter below passes
-                // the same value.
-                return ecSettings.GetSettingValueAsInt(channelName, ECSettingName.ImageWidth, 1024);
+                // DefaultImageSize (1024) is passed as the fallback for this setting; the height
+                // getter below passes the same value.
+                return ecSettings.GetSettingValueAsInt(channelName, ECSettingName.ImageWidth, DefaultImageSize);
             }
         }
 
@@ -153,7 +161,7 @@
         {
             using (locker.Read())
             {
-                return ecSettings.GetSettingValueAsInt(channelName, ECSettingName.ImageHeight, 1024);
+                return ecSettings.GetSettingValueAsInt(channelName, ECSettingName.ImageHeight, DefaultImageSize);
             }
         }
 
@@ -186,27 +194,46 @@
         {
             using (locker.Read())
             {
-                string result;
-                // SolnevikDefaultCultureId_FieldNaming and SolnevikDefaultCultureId_ValueFormatting are alternatives to SolnevikDefaultCultureId
-                if (solnevikDefaultCultureKind == SolnevikDefaultCultureKind.FieldNaming)
-                {
-                    result = ecSettings.GetSettingValueAsString(channelName, ECSettingName.SolnevikDefaultCultureId_FieldNaming, "");
-                }
-                else
-                {
-                    result = ecSettings.GetSettingValueAsString(channelName, ECSettingName.SolnevikDefaultCultureId_ValueFormatting, "");
-                }
-
-                // Example: FieldNaming is requested and the channel has only
-                // SolnevikDefaultCultureId set. The first lookup returns empty, so this branch
-                // returns the general value.
-                if (string.IsNullOrEmpty(result))
-                {
-                    result = ecSettings.GetSettingValueAsString(channelName, ECSettingName.SolnevikDefaultCultureId, "");
-                }
-
-                return result;
-            }
+                string sourceSettingName;
+                return resolveCultureIdFromECSettings(channelName, solnevikDefaultCultureKind, out sourceSettingName);
+            }
+        }
+
+        /// <summary>
+        /// Runs the EC part of the culture chain without taking a lock, so callers must already
+        /// hold a read or write scope. sourceSettingName receives the name of the EC setting that
+        /// supplied the result, or an empty string when both lookups come back empty.
+        /// </summary>
+        string resolveCultureIdFromECSettings(string channelName, SolnevikDefaultCultureKind solnevikDefaultCultureKind, out string sourceSettingName)
+        {
+            string result;
+            // SolnevikDefaultCultureId_FieldNaming and SolnevikDefaultCultureId_ValueFormatting are alternatives to SolnevikDefaultCultureId
+            if (solnevikDefaultCultureKind == SolnevikDefaultCultureKind.FieldNaming)
+            {
+                result = ecSettings.GetSettingValueAsString(channelName, ECSettingName.SolnevikDefaultCultureId_FieldNaming, "");
+                sourceSettingName = ECSettingName.SolnevikDefaultCultureId_FieldNaming.ToString();
+            }
+            else
+            {
+                result = ecSettings.GetSettingValueAsString(channelName, ECSettingName.SolnevikDefaultCultureId_ValueFormatting, "");
+                sourceSettingName = ECSettingName.SolnevikDefaultCultureId_ValueFormatting.ToString();
+            }
+
+            // Example: FieldNaming is requested and the channel has only
+            // SolnevikDefaultCultureId set. The first lookup returns empty, so this branch
+            // returns the general value.
+            if (string.IsNullOrEmpty(result))
+            {
+                result = ecSettings.GetSettingValueAsString(channelName, ECSettingName.SolnevikDefaultCultureId, "");
+                sourceSettingName = ECSettingName.SolnevikDefaultCultureId.ToString();
+            }
+
+            if (string.IsNullOrEmpty(result))
+            {
+                sourceSettingName = "";
+            }
+
+            return result;
         }
 
         public Double GetSolnevikTimeDifference(string channelName)
@@ -241,12 +268,25 @@
         {
             using (locker.Read())
             {
-                string value = ecSettings.GetSettingValueAsString(channelName, ECSettingName.SolnevikImageFormatSelector, SolnevikImageFormatSelector.UseECommerceAPI.ToString());
-                // The stored text must match the enum name exactly, because == compares ordinally
-                // and is case-sensitive. For example, "useoriginalfiletype" or an empty value
-                // selects UseECommerceAPI.
-                return value == SolnevikImageFormatSelector.UseOriginalFileType.ToString() ? SolnevikImageFormatSelector.UseOriginalFileType : SolnevikImageFormatSelector.UseECommerceAPI;
-            }
+                return toImageFormatSelector(readImageFormatSelectorText(channelName));
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored selector text without taking a lock, so callers must already hold a
+        /// read or write scope.
+        /// </summary>
+        string readImageFormatSelectorText(string channelName)
+        {
+            return ecSettings.GetSettingValueAsString(channelName, ECSettingName.SolnevikImageFormatSelector, SolnevikImageFormatSelector.UseECommerceAPI.ToString());
+        }
+
+        static SolnevikImageFormatSelector toImageFormatSelector(string value)
+        {
+            // The stored text must match the enum name exactly, because == compares ordinally
+            // and is case-sensitive. For example, "useoriginalfiletype" or an empty value
+            // selects UseECommerceAPI.
+            return value == SolnevikImageFormatSelector.UseOriginalFileType.ToString() ? SolnevikImageFormatSelector.UseOriginalFileType : SolnevikImageFormatSelector.UseECommerceAPI;
         }
 
         public SolnevikSourceSettingValue GetSolnevikCategoriesSource(string channelName)
@@ -297,6 +337,60 @@
             using (locker.Write())
             {
                 return imageCache.ClearImageCache(channelName, productIdList, configuration);
+            }
+        }
+
+        /// <summary>
+        /// Reads every effective setting of one channel inside a single read scope and returns
+        /// them as one document, so the values agree with each other even while the channel is
+        /// being updated. Each culture id carries a Source naming the store and setting that
+        /// supplied it. The image format selector keeps its stored text next to the resolved
+        /// value, and source settings are reported with their stored text, unconverted.
+        /// </summary>
+        public XDocument GetEffectiveSettingsAsXDocument(string channelName)
+        {
+            using (locker.Read())
+            {
+                var root = new XElement("EffectiveSettings", new XAttribute("Channel", channelName ?? ""));
+
+                root.Add(new XElement(ECSettingName.ImageWidth.ToString(), ecSettings.GetSettingValueAsInt(channelName, ECSettingName.ImageWidth, DefaultImageSize)));
+                root.Add(new XElement(ECSettingName.ImageHeight.ToString(), ecSettings.GetSettingValueAsInt(channelName, ECSettingName.ImageHeight, DefaultImageSize)));
+                root.Add(new XElement(ECSettingName.ImageServiceUrl.ToString(), ecSettings.GetSettingValueAsString(channelName, ECSettingName.ImageServiceUrl, "")));
+                root.Add(new XElement(ECSettingName.ImageServiceUrlParameters.ToString(), ecSettings.GetSettingValueAsString(channelName, ECSettingName.ImageServiceUrlParameters, "")));
+                root.Add(new XElement(ECSettingName.FileServiceUrl.ToString(), ecSettings.GetSettingValueAsString(channelName, ECSettingName.FileServiceUrl, "")));
+                root.Add(new XElement(ECSettingName.SolnevikCaptionTemplate.ToString(), ecSettings.GetSettingValueAsString(channelName, ECSettingName.SolnevikCaptionTemplate, "")));
+                root.Add(new XElement(ECSettingName.SolnevikTimeDifference.ToString(), ecSettings.GetSettingValueAsDouble(channelName, ECSettingName.SolnevikTimeDifference, 0)));
+
+                string formatSelectorText = readImageFormatSelectorText(channelName);
+                root.Add(new XElement(ECSettingName.SolnevikImageFormatSelector.ToString(),
+                    new XAttribute("StoredValue", formatSelectorText ?? ""),
+                    toImageFormatSelector(formatSelectorText).ToString()));
+
+                // Same chain as GetSolnevikDefaultCultureId, but the shop settings fallback runs
+                // inside this read scope as well.
+                foreach (var cultureKind in Enum.GetValues(typeof(SolnevikDefaultCultureKind)).Cast<SolnevikDefaultCultureKind>())
+                {
+                    string sourceSettingName;
+                    string cultureId = resolveCultureIdFromECSettings(channelName, cultureKind, out sourceSettingName);
+                    string source = string.IsNullOrEmpty(cultureId) ? "" : "ECSettings." + sourceSettingName;
+                    if (string.IsNullOrEmpty(cultureId))
+                    {
+                        cultureId = solnevikSettings.GetDefaultCultureId(channelName);
+                        source = string.IsNullOrEmpty(cultureId) ? "" : "SolnevikSettings." + SolnevikSettingName.DefaultCultureId.ToString();
+                    }
+
+                    root.Add(new XElement("SolnevikDefaultCultureId",
+                        new XAttribute("Kind", cultureKind.ToString()),
+                        new XAttribute("Source", source),
+                        cultureId ?? ""));
+                }
+
+                foreach (var sourceSettingName in Enum.GetValues(typeof(SolnevikSourceSettingName)).Cast<SolnevikSourceSettingName>())
+                {
+                    root.Add(new XElement(sourceSettingName.ToString(), ecSettings.GetSettingValueAsString(channelName, sourceSettingName.ToString(), "")));
+                }
+
+                return new XDocument(root);
             }
         }
 
